The destroyed-object test is harder to follow than it needs to be. The prefab hash for the test box is spelled out three times. The destroy-then-replay sequence sits inline in the loop, split up by comments. The `ZNet` component is called `client` even in the pass where it runs as server. The test also never checks that the destroy really removed the box before the late batch arrives, so the server pass does not prove the batch brought it back. I want the test tightened so every pass reads as the same steps, and I want that missing check added without loosening any existing assertion.

The test builds one `ZDOMan` and uses it in three places. First it creates and destroys a loose object before any network exists. Then it loops over client and server roles. In each pass it creates a `box` and a `kept` object, packs both into batches with `Batch`, destroys the box, and replays both batches through `RPC_ZDOData`. Finally it asserts that the box exists exactly when the pass runs as server and that `kept` is still there.

Every object is created with `"DestroyedBox".GetStableHashCode()`, and that call appears three times. Nothing ties the three together, so a typo in one would quietly give a different prefab. The only thing that varies between the three creation calls is an x coordinate: `Vector3.zero` for the loose object, 3 for the box and 5 for the kept object. A static `BoxPrefab` hash plus a small `CreateBox(manager, x)` helper covers all three. `CreateBox(manager, 0f)` builds `new Vector3(0f, 0f, 0f)`, which equals `Vector3.zero`, so the loose object keeps its position.

The loop body is awkward in a second way. The comment about building both batches before the destroy explains an ordering rule that belongs to the replay sequence, not to the roles being tested. The sequence is: batch both, remember the box id, destroy, replay late, replay update. It is the same in both passes and only produces the id the assertions need. I plan to move it into `DestroyAndReplay(manager, destroyed, untouched)`, which returns the destroyed id. That way the ordering rule is explained once, next to the code that depends on it. The loop then reads as "set role, create two boxes, destroy and replay, assert".

I considered splitting the loop into an xUnit theory with one case per role. The existing comment says one manager is deliberately tested in both roles, with only `m_isServer` changing. A theory would build a fresh manager per case and lose that, so I keep the loop.

Inside the helper, the call order has to stay exactly as it is today. `late` and `update` are built while both objects are live, then `box` is destroyed, then `late` is replayed before `update`. The creation order also matters: `box` must still be created before `kept` in the same pass, because the manager probably hands out ids in sequence. Declaring them as `ZDO box = CreateBox(manager, 3f), kept = CreateBox(manager, 5f);` keeps left-to-right order. The owner revision passed to `Batch` stays 3 for both objects, so the wire form is unchanged.

The gap in coverage sits in that same sequence. The server pass asserts that the box exists after the replay. Nothing shows it was gone between the destroy and the replay. If `DestroyZDO` left the object in place once a `ZNet` exists, the server assertion would still pass and would prove nothing about late data. The pre-network section already asserts `Assert.Null(manager.GetZDO(looseId))` right after a destroy. I will add the same check inside the helper, right after `DestroyZDO` and before the first `RPC_ZDOData`. Both roles then pin that the destroy itself removes the object. That is probably the behaviour here too, since `CreateNewZDO` should make this peer the owner. The check still has to be confirmed by running the test with a `ZNet` present.

Take the client pass with `m_isServer` false. Today the box is created at x 3, destroyed, and replayed, and `GetZDO(id) != null` must equal false. With the new lines the same happens, but `GetZDO(id)` is also asserted null straight after the destroy. In the server pass, today the only check on the box is that the final `GetZDO(id) != null` equals true. Now the object must be absent after the destroy and present after the replay. That is the actual claim in the comment "The server's late data brings the destroyed box back".

The `ZNet` local named `client` becomes `peer`, since the component is a server in the second pass. Its only uses are the `AddComponent` line and the `m_isServer` assignment, both inside the block I am rewriting. The tuple locals `net`, `scene` and `objects` and the `finally` restore stay as they are.

The two comments in the loop about the server bringing the box back and the existence check merge into one sentence above the assertions. The comment about batches being built first moves onto the helper, where it stays true. The header comment still describes the test correctly, because the loop still runs the same steps as client and then as server. No existing assertion is dropped or weakened, and no new behaviour is expected from the code under test.

@@ -12,6 +12,14 @@
 {
     public class DestroyedObjectUpdatesTests
     {
+        private static readonly int BoxPrefab = "DestroyedBox".GetStableHashCode();
+
+        // A test box at the given x, on the ground line.
+        private static ZDO CreateBox(ZDOMan manager, float x)
+        {
+            return manager.CreateNewZDO(new Vector3(x, 0f, 0f), BoxPrefab);
+        }
+
         // One object in a data batch, as a peer sends it.
         private static ZPackage Batch(ZDO zdo, ushort ownerRevision)
         {
@@ -29,6 +37,21 @@
             return batch;
         }
 
+        // Destroys one object and replays a late batch for it, then an ordinary batch for a
+        // second, untouched object. Both batches are built before the destroy, because Batch
+        // needs the live object's data. Returns the destroyed object's id.
+        private static ZDOID DestroyAndReplay(ZDOMan manager, ZDO destroyed, ZDO untouched)
+        {
+            ZPackage late = Batch(destroyed, 3), update = Batch(untouched, 3);
+            ZDOID id = destroyed.m_uid;
+            manager.DestroyZDO(destroyed);
+            // The destroy itself removes the object, so anything found later came from the batch.
+            Assert.Null(manager.GetZDO(id));
+            manager.RPC_ZDOData(null, late);
+            manager.RPC_ZDOData(null, update);
+            return id;
+        }
+
         [Fact]
         public void AClientEndsLateCopiesOfObjectsItDestroyed()
         {
@@ -39,28 +62,21 @@
             {
                 // Before any network: destroying an object just removes it.
                 ZDOMan manager = new ZDOMan(64);
-                ZDO loose = manager.CreateNewZDO(Vector3.zero, "DestroyedBox".GetStableHashCode());
+                ZDO loose = CreateBox(manager, 0f);
                 ZDOID looseId = loose.m_uid;
                 manager.DestroyZDO(loose);
                 Assert.Null(manager.GetZDO(looseId));
 
                 world.AddComponent<ZNetScene>();
-                ZNet client = world.AddComponent<ZNet>();
+                ZNet peer = world.AddComponent<ZNet>();
                 // Only m_isServer changes between passes, so one manager is tested in both roles.
                 foreach (bool server in new[] { false, true })
                 {
-                    client.m_isServer = server;
-                    ZDO box = manager.CreateNewZDO(new Vector3(3f, 0f, 0f), "DestroyedBox".GetStableHashCode());
-                    ZDO kept = manager.CreateNewZDO(new Vector3(5f, 0f, 0f), "DestroyedBox".GetStableHashCode());
-                    // Both batches are built before the destroy, because Batch needs the live
-                    // object's data.
-                    ZPackage late = Batch(box, 3), update = Batch(kept, 3);
-                    ZDOID id = box.m_uid;
-                    manager.DestroyZDO(box);
-                    // The server's late data brings the destroyed box back; only a client ends it again.
-                    manager.RPC_ZDOData(null, late);
-                    manager.RPC_ZDOData(null, update);
-                    // The box exists afterwards exactly when this pass runs as server.
+                    peer.m_isServer = server;
+                    ZDO box = CreateBox(manager, 3f), kept = CreateBox(manager, 5f);
+                    ZDOID id = DestroyAndReplay(manager, box, kept);
+                    // The server's late data brings the destroyed box back; only a client ends it
+                    // again, so the box exists afterwards exactly when this pass runs as server.
                     Assert.Equal(server, manager.GetZDO(id) != null);
                     Assert.NotNull(manager.GetZDO(kept.m_uid));
                 }
